The test helper closes every message box it finds by answering OK. That suits plain notices but not questions. When the program asks Yes/No or OK/Cancel, a test cannot choose the answer, so the branch taken after "Yes" or "No" cannot be exercised. Tests need a way to set, before an action, the answers to the next message boxes in order. Once those answers are used up, boxes should still be confirmed with OK as today. Recording the closed windows' texts, and handling other dialogs, must not change.

Today the helper starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms` and looks only at visible modal forms. It builds a text from `msgbox_text` or from the controls, then asks `Obsluz` whether the test wants to handle the form itself. If `Obsluz` returns false, the text goes into `Okna`. The form then gets one fixed result and is closed: `DialogResult.OK` when its type name contains "MessageBox", and `DialogResult.Cancel` otherwise. A message box therefore always ends with OK, whatever buttons it shows.

That is the gap. A question put through a message box with Yes/No buttons returns OK to its caller. Code that checks for `DialogResult.Yes` then probably takes its "not confirmed" path, and a check for `No` is never true either. A test can read the question from `Okna` but cannot answer it. Tests can already hook `Obsluz`. Answering a message box there means writing a lambda that recognises the form by type name, sets `DialogResult` and returns true. It also loses the recording into `Okna`, because that only happens when `Obsluz` returns false. That is too much ceremony for "say No to the next question".

I want a public queue of answers, `Odpowiedzi`, on the helper. When the timer closes a message box and the queue is not empty, it dequeues the next answer and uses it as the result. When the queue is empty it falls back to OK, exactly as now. Non-message modal forms keep getting Cancel, and the queue is never consumed for them. A plain notice in between would eat a queued answer, and a test writer can see that from `Okna`. A small method, `Odpowiadaj(params DialogResult[])`, enqueues several answers in one call. Because the queue is public, a test can also check `Odpowiedzi.Count` afterwards to prove that every planned answer was used.

I prefer a queue to a single property such as "answer every box with X". Flows often ask two questions in a row, or show a question followed by a notice. A queue with a default of OK covers both, and the order matches the order in which the timer meets the boxes. I also prefer it to a callback taking the text. A callback can be built on `Obsluz` already. The common need is just a sequence of buttons, so `Obsluz` stays as the escape hatch.

Edge cases. An `Obsluz` that returns true for a message box still bypasses everything, so no answer is dequeued and nothing is logged. That matches its current meaning. Answers left in the queue are not reported in `Dispose`. Throwing there inside a `using` block would hide the test's real failure, so a leftover queue is something the test asserts on if it cares. An answer that does not match the box's buttons, such as `No` on an OK-only box, is simply handed back to `ShowDialog`. Choosing the right answer is the test's job. The timer fires on the UI thread, and tests run on that same thread between message pumps. Enqueuing before the action that opens the box therefore needs no locking.

Concrete values: suppose a test triggers a delete that probably asks a Yes/No question through a message box. Under the present lines the box is closed with `DialogResult.OK`, the caller sees neither Yes nor No, and `Okna` gains one entry. After `p.Odpowiadaj(DialogResult.Yes)` the same box is closed with `DialogResult.Yes`, `Okna` still gains the same single entry, and `Odpowiedzi.Count` drops from 1 to 0. Say the queue holds `No` and the flow shows a question and then a notice. The question gets `No` and the notice gets the fallback `OK`.

Callers keep working unchanged. `Okna` gets the same texts in the same order, the Cancel path for other dialogs is untouched, and a test that never enqueues anything sees OK on every message box as before. `Pomoc.Sql`, `Obsluz` and the reflection helpers are untouched. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, and `DialogResult` from `System.Windows.Forms`.

A test for this should pin three things. An answer set in advance reaches the code that showed the box, and OK returns once the queue is empty. The queue is not touched when a non-message dialog is cancelled. Each closed box still adds exactly one text to `Okna`.

@@ -17,6 +17,9 @@
     public static readonly string Serwer = "127.0.0.1," + (Environment.GetEnvironmentVariable("RACHUNKI_SQL_PORT") ?? "14331");
     /// <summary>Teksty okien, które zamknięto (komunikaty MsgU i inne okna modalne)</summary>
     public readonly List<string> Okna = new List<string>();
+    /// <summary>Odpowiedzi na kolejne komunikaty, np. DialogResult.No na pytanie Tak/Nie
+    /// (gdy kolejka jest pusta, komunikat zatwierdzany przez OK)</summary>
+    public readonly Queue<DialogResult> Odpowiedzi = new Queue<DialogResult>();
     /// <summary>Co zrobić z oknem modalnym innym niż komunikat (domyślnie Anuluj; okna logowania i ustawień, które
     /// otwierają zegary okna głównego po kilkunastu sekundach, zatwierdzane, bo anulowanie kończy program)</summary>
     public Func<Form, bool> Obsluz = f =>
@@ -45,7 +48,10 @@
                 if (!Obsluz(f))
                 {
                     Okna.Add(tekst);
-                    f.DialogResult = f.GetType().Name.Contains("MessageBox") ? DialogResult.OK : DialogResult.Cancel;
+                    if (!f.GetType().Name.Contains("MessageBox"))
+                        f.DialogResult = DialogResult.Cancel;
+                    else
+                        f.DialogResult = Odpowiedzi.Count > 0 ? Odpowiedzi.Dequeue() : DialogResult.OK;
                     f.Close();
                 }
             }
@@ -63,6 +69,13 @@
                 cmd.Parameters.AddWithValue("@p" + i, wartosci[i] ?? DBNull.Value);
             return cmd.ExecuteScalar();
         }
+    }
+
+    /// <summary>Ustawia w kolejce odpowiedzi na następne komunikaty, w podanej kolejności</summary>
+    public void Odpowiadaj(params DialogResult[] odpowiedzi)
+    {
+        foreach (DialogResult d in odpowiedzi)
+            Odpowiedzi.Enqueue(d);
     }
 
     public void Dispose()
